When a stored setting's name matches no field, its value is dropped without a trace. Loading settings gives no sign of how many rows were read or ignored. A renamed or misspelled setting is very hard to track down. Loading and saving should report unmatched names and a per-load summary to debug output.

Today alanaYaz looks up a public static field by the stored ayarAdi with GetField. When the lookup returns null it simply skips the SetValue, and its own comment admits the value is "dropped without notice". The same helper serves both ayarla_manuel and the load loop in ayarlariDegiskenlereAktar, so both paths are silent.

The field names contain Turkish letters such as ı, ş and İ. A row written with plain ASCII letters, or a field renamed in code, therefore leaves the setting stuck at "0" with nothing to show why. Callers then act on that value. For example, Convert.ToInt32(ayarlar.Faturasız_Satış_Fiyatı) picks price list 0.

I want the diagnosis to live where the mismatch happens. So alanaYaz writes a debug line naming the unknown setting, its value and firma.kullaniciid. It also returns whether a field was set. Because the method is private, switching it from void to bool breaks nothing. ayarla_manuel keeps calling it as a statement and ignores the result.

The load loop uses that result to count rows read and rows that matched no field. After the loop it writes one summary line. That gives a quick check that a load happened at all, which matters after ayarlariGuncelle copies the table.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file's usings stay as they are and only the standard library is needed. Debug output costs nothing in release builds. A thrown error or message box would change behaviour for users, and the task is only to make the silent path visible. Values, storage, row order and the "no row keeps current value" behaviour all stay the same. Only debug text is new.

Take two examples. For ad "Faturali_Satis_Fiyati" with deger "2", the current code sets nothing and says nothing. The new code still sets nothing but prints "ayarlar: no field named 'Faturali_Satis_Fiyati', value '2' not applied (kullaniciid = …)". A load of three rows, one of them that misspelled name, prints "3 rows read, 1 matched no field".

A test should check that alanaYaz returns false for an unknown name and true for "Baud_Rate". It should also check that the field value is unchanged in the false case.

@@ -70,13 +70,19 @@
             }
         }
 
-        private static void alanaYaz(string ad, string deger)
+        private static bool alanaYaz(string ad, string deger)
         {
             // GetField matches only a public field with the exact, case-sensitive name; for an
-            // unknown name it returns null and the value is dropped without notice.
+            // unknown name it returns null, the value is not applied and the name is written to
+            // the debug output so a renamed or misspelled setting can be traced.
             FieldInfo alan = typeof(ayarlar).GetField(ad);
-            if (alan != null)
-                alan.SetValue(null, deger);
+            if (alan == null)
+            {
+                System.Diagnostics.Debug.WriteLine("ayarlar: no field named '" + ad + "', value '" + deger + "' not applied (kullaniciid = " + firma.kullaniciid + ")");
+                return false;
+            }
+            alan.SetValue(null, deger);
+            return true;
         }
 
         public static void ayarlariDegiskenlereAktar()
@@ -85,8 +91,14 @@
             {
                 // Rows are applied in reader order, and a setting with no row keeps its current
                 // field value instead of resetting to "0".
+                int okunan = 0, eslesmeyen = 0;
                 while (oku.Read())
-                    alanaYaz(oku["ayarAdi"].ToString(), oku["deger"].ToString());
+                {
+                    okunan++;
+                    if (!alanaYaz(oku["ayarAdi"].ToString(), oku["deger"].ToString()))
+                        eslesmeyen++;
+                }
+                System.Diagnostics.Debug.WriteLine("ayarlar: kullaniciid = " + firma.kullaniciid + ", " + okunan + " rows read, " + eslesmeyen + " matched no field");
             }
         }
 
